A multicategory filter can be built from a list of element ids or from a list of built-in category values, but not from both at once. Categories that a user creates in a project have only an id, while built-in ones are normally known by their enum value, so a mixed set needs a detour. Allow one filter to be built from both lists, with or without the existing bool argument. A category given both ways should count once, and existing calls must behave as before.

The wrapper takes its categories in one of two forms. The id constructors unwrap each `IElementId` through a cast to `ElementIdWrapper` and pass a list of Revit ids to `ElementMulticategoryFilter`. The enum constructors cast each `BuiltInCategory` to the Revit enum and pass that list instead. Each of these constructors accepts exactly one list, so a caller who holds some categories as ids and others as enum values has nowhere to put both. The factory offers the same choice, ids or enum values, each with and without a bool, so its callers meet the same limit.

Revit itself leads to the way out. One of its filter constructors takes ids, and an `ElementId` can be made directly from a Revit `BuiltInCategory`. Ids are therefore the common form: an enum value can always become an id, while a category created in a project has no enum value to become. I turn the enum list into ids, join it to the unwrapped ids and build one filter. The alternative is two filters joined by a logical filter, but that gives a different kind of filter, and its ids could no longer be read back through `CategoryIds` on a single wrapper. It would also make the bool awkward, since it would have to be applied to two parts and the right way to join them would depend on it.

The id conversion already stands twice, word for word, in the two id constructors, and the mixed case needs it again. I move it into a private static helper that all of them share. It has to be static because it runs in a base constructor call, before the instance can be used. The expression inside stays the same, so a foreign `IElementId` still fails with `InvalidCastException` at the same cast, and the order of the ids is kept. The enum-only constructors stay on Revit's enum overload, as nothing there needs to change.

Overlap is the one new question. The same category can now arrive once as an id and once as an enum value. I join the lists with `Union`, which relies on `ElementId` comparing by value and keeps the first occurrence, so ids come first and repeats drop out. If one list is empty, the filter simply gets the other one's ids. If both are empty, Revit receives an empty list, just as it does today when an id constructor is given one.

Take an id wrapper around 512345 and an enum value whose number is -2000011. At present the first fits only the id constructors and the second only the enum ones, so no single call accepts the pair. Afterwards the two-list constructor hands Revit the ids 512345 and -2000011. If the id list also holds a wrapper around -2000011, the joined list still has two entries, where plain concatenation would give three.

A test should pin down that mixed case by reading `CategoryIds` back, the overlapping case with its single entry, and the bool reaching the Revit filter in the three-argument form. It needs a running Revit, so it probably belongs with whatever integration tests exist. The new constructors add a signature with a second list, which cannot be confused with the existing bool overloads, so the factory's calls resolve as they do now. Offering the mixed form through the factory is a separate step, because its interface probably has to grow as well.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Revit ElementMulticategoryFilter behind IElementMulticategoryFilter. Each constructor
- * converts wrapper ids or category enum values into Revit types, builds the Revit filter and
+ * converts wrapper ids, category enum values or both into Revit types, builds the Revit filter and
  * passes it to the base wrapper, and CategoryIds reads the ids back out as new wrappers.
  */
 using System.Collections.Generic;
@@ -22,12 +22,12 @@
         /// InvalidCastException at the cast.
         /// </summary>
         public ElementMulticategoryFilterWrapper(List<IElementId> ids) :
-            base(new Autodesk.Revit.DB.ElementMulticategoryFilter(ids.Select(x => (Autodesk.Revit.DB.ElementId)((ElementIdWrapper)x).WrappedValue).ToList()))
+            base(new Autodesk.Revit.DB.ElementMulticategoryFilter(ToRevitIds(ids)))
         {
         }
 
         public ElementMulticategoryFilterWrapper(List<IElementId> ids, bool p) :
-            base(new Autodesk.Revit.DB.ElementMulticategoryFilter(ids.Select(x => (Autodesk.Revit.DB.ElementId)((ElementIdWrapper)x).WrappedValue).ToList(), p))
+            base(new Autodesk.Revit.DB.ElementMulticategoryFilter(ToRevitIds(ids), p))
         {
         }
 
@@ -46,8 +46,33 @@
         }
 
         /// <summary>
+        /// Covers the categories of both lists, for sets that mix categories known only by id with
+        /// built-in ones. A category given both ways counts once.
+        /// </summary>
+        public ElementMulticategoryFilterWrapper(List<IElementId> ids, List<BuiltInCategory> cs) :
+            base(new Autodesk.Revit.DB.ElementMulticategoryFilter(ToRevitIds(ids, cs)))
+        {
+        }
+
+        public ElementMulticategoryFilterWrapper(List<IElementId> ids, List<BuiltInCategory> cs, bool p) :
+            base(new Autodesk.Revit.DB.ElementMulticategoryFilter(ToRevitIds(ids, cs), p))
+        {
+        }
+
+        /// <summary>
         /// Builds a new list on each read, so edits to it leave the filter unchanged.
         /// </summary>
         public ICollection<IElementId> CategoryIds => MulticategoryFilter.GetCategoryIds().Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
+
+        private static List<Autodesk.Revit.DB.ElementId> ToRevitIds(List<IElementId> ids) =>
+            ids.Select(x => (Autodesk.Revit.DB.ElementId)((ElementIdWrapper)x).WrappedValue).ToList();
+
+        /// <summary>
+        /// Puts the given ids first, then the ids of the built-in categories, without repeats.
+        /// </summary>
+        private static List<Autodesk.Revit.DB.ElementId> ToRevitIds(List<IElementId> ids, List<BuiltInCategory> cs) =>
+            ToRevitIds(ids)
+                .Union(cs.Select(x => new Autodesk.Revit.DB.ElementId((Autodesk.Revit.DB.BuiltInCategory)x)))
+                .ToList();
     }
 }
